DownloadDocuments fetches its documents one after another and tells the caller nothing until the last one has arrived. For a transmittal with many or large files, a user cannot see how far the download has got, and nobody can stop it once it has begun. Callers should be able to ask, optionally, to be told how many documents are finished and to cancel the rest. Cancelling should end the returned task as cancelled, without starting another document. Files already fetched stay in the temp folder. Existing calls must behave exactly as they do today.

DownloadDocuments takes a list of document guids and a temp path by reference, settles the folder on the caller's thread, and then hands back a task that downloads the files in a loop. The only thing a caller ever gets from that task is the finished list. While the loop is running there is no signal that it has moved from one document to the next, and there is no way to tell it to stop. For a package of two small files that hardly matters. For a long one, the person waiting has nothing to look at and no way out.

The cause is simply that the method accepts nothing through which either message could travel. The loop already has natural points for both: before a document is fetched it is cheap to ask whether the work is still wanted, and after a document has been added to the result list the number finished is known exactly. So I do not need to restructure the download itself, only to give the loop a progress receiver and a cancellation token.

I add these as a second overload of DownloadDocuments and let the two-argument form call it with no receiver and CancellationToken.None. Putting optional parameters on the existing signature looks shorter, but it changes that signature for code already compiled against it, and an interface that the class satisfies would probably stop matching. An overload leaves the old form in place. Code elsewhere reaches this class through TransmittalLibrary.GetInstance(), so the richer form is available on the object those callers already hold.

For progress I use IProgress<int> carrying the count of finished documents. A percentage would lose information, and a pair with the total would repeat something the caller already has, since it supplied the list. Reporting comes after the Add, so the value is the size of the result list at that moment and never counts a file still being fetched. The receiver may be null, which covers a caller who only wants cancellation.

The token needs more care than it first seems to. Today the task is constructed cold and then started explicitly. If I merely passed the token to that constructor, a token that is already cancelled would produce a task that is complete before Start is reached, and Start throws InvalidOperationException on a completed task. The caller would then get a confusing exception from the call itself instead of a cancelled task. Task.Factory.StartNew with the token handles that case and simply returns the cancelled task.

I prefer StartNew to Task.Run here because both the explicit Start and StartNew use the current task scheduler, while Task.Run always goes to the default one. Existing callers should not find their downloads on a different scheduler because of an option they do not use. The explicit type argument stays necessary, because the lambda returns a List while the method promises a task of IList. The comments about the cold task and the Start call stop being true, so they have to go or be rewritten.

Take three documents A, B and C with a null temp path. Under the present lines a new folder is created, the task fetches all three, and the caller hears nothing until a list of three entries comes back. With a receiver supplied, the new lines report 1, 2 and 3 along the way and return the same three entries in the same order. The two-argument call takes the same route with no receiver, so it sees the list and nothing else.

Now suppose the token is cancelled while B is being fetched. The call to Documents.Download is given no token, so B runs to its end, is added, and 2 is reported. The check at the top of the next turn then throws, and because it is the same token the task was started with, the task ends as cancelled and not as faulted. C is never requested. If the cancellation arrives only while C, the last document, is being fetched, no further check follows and the full list is returned, which seems right since all the work is done.

I leave the files of a cancelled run where they are. The folder may be one the caller passed in with its own content, and even a fresh one has already been handed back through the reference parameter, so deleting it from inside the task would surprise its owner. The same reasoning applies to a token cancelled before the call: the folder is still settled first, the path is returned, and the task is cancelled without any download. The doc comment says both things so that nobody has to discover them.

A test should pin down the counts 1, 2, 3 for three documents, a cancellation raised from the receiver at 1 that leaves the second document unrequested, and an already cancelled token giving a cancelled task, not an InvalidOperationException. The two-argument form deserves a check that it still returns every entry in order. These need a datasource that can be replaced or a live one, and whether the existing test setup offers either still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared instance that wraps a ProjectWise connection and two WSG repository clients
  * built against the connection's BTS URL, plus helpers that resolve ProjectWise project ids,
- * download documents into a temp folder and read a project's settings. GetInstance creates the
+ * download documents into a temp folder, with optional progress and cancellation, and read a
+ * project's settings. GetInstance creates the
  * instance under a lock. On every call it then tries a refresh-token login if the user is not
  * logged in, and rebuilds the clients if they are missing. OidcLogin login and logout events
  * rebuild or clear both clients. Operations, Uploads and Repository therefore always read
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bentley.Bts.Utilities;
 using Bentley.ConnectCoreLibs.Providers.Abstractions;
@@ -227,6 +229,32 @@
 
         public Task<IList<DocumentFullData>> DownloadDocuments(IList<Guid> documentIds, ref string tempPath)
         {
+            return DownloadDocuments(documentIds, ref tempPath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads the documents like the overload above, and can also report how many are
+        /// finished and stop before the next one. A document that is already being fetched when
+        /// the token is cancelled is completed first.
+        /// </summary>
+        /// <param name="documentIds"></param>
+        /// <param name="tempPath">
+        /// Target folder; created and handed back if null or empty, even when the token is already
+        /// cancelled. Files fetched before a cancellation stay there, so the caller cleans up.
+        /// </param>
+        /// <param name="progress">
+        /// Receives the number of finished documents after each one; may be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each document; the returned task ends as cancelled.
+        /// </param>
+        /// <returns></returns>
+        public Task<IList<DocumentFullData>> DownloadDocuments(
+            IList<Guid> documentIds,
+            ref string tempPath,
+            IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
             // The datasource is resolved before the task starts; the loop creates it again only if
             // this returned null.
             Datasource ds = Datasource.CreateFromActive();
@@ -243,15 +271,19 @@
             // variable first.
             var localTempPath = tempPath;
 
-            // The task is created cold and started below. The documents download one after
-            // another, and the results keep the order of documentIds; an empty list gives an empty
-            // result.
-            var task = new Task<IList<DocumentFullData>>(() =>
+            // The documents download one after another, and the results keep the order of
+            // documentIds; an empty list gives an empty result. StartNew is used because calling
+            // Start on a task whose token is already cancelled would throw; here the caller just
+            // gets a cancelled task.
+            return Task.Factory.StartNew<IList<DocumentFullData>>(() =>
             {
                 var DocumentSubProjectPathList = new List<DocumentFullData>();
 
                 foreach (Guid docId in documentIds)
                 {
+                    // The download call takes no token, so cancellation acts between documents.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (ds==null)
                     {
                         ds = Datasource.CreateFromActive();
@@ -268,14 +300,11 @@
                     };
 
                     DocumentSubProjectPathList.Add(DocumentSubProjectPath);
+                    progress?.Report(DocumentSubProjectPathList.Count);
                 }
 
                 return DocumentSubProjectPathList;
-            });
-            // Without this Start call, the returned task would never run and awaiting it would
-            // hang.
-            task.Start();
-            return task;
+            }, cancellationToken);
         }
 
         protected BTSTypes.Project GetTransmittalProjectSettings(ILogContext logScope, string bentleyConnectKey)
